Switching the image trace to the EIT option and then running the final trace without drawing anything can send the trace no mask at all. The preview has just been computed with one, but a successful preview that changes the trace mode throws the mask away, and the final trace passes on whatever is left. The final EIT trace should work from the mask behind the preview the user accepted, or from later strokes or clearing if there are any. With no mask at all, it should use the current ink. Other trace types must behave as before.

The final trace and the preview disagree about the mask. `ExecuteImageTrace` hands `this.imageMaskData` to `CreateEnhanceImageTraceData` exactly as it finds it, and its own summary says so: nothing is captured when the field is null. The preview does capture, through `GetDrawData` at `imageWidth` by `imageHeight` with the screen DPI, and stores the result in the same field.

The field goes null at the worst moment. When `PreviewImageTrace` gets `SUCCESS` and `changeTraceMode` is true, it sets `imageMaskData` to null so that the next EIT preview captures a fresh one. That makes sense for the next preview. It makes no sense for a final trace that follows directly, because the user is looking at a result computed from a mask that the class has just forgotten.

A concrete run shows it. Say the image is 800 by 600 and the user switches to `EIT_OPTION`, so the preview runs with `changeTraceMode` true and captures a mask I will call M. The preview succeeds and `imageMaskData` becomes null. The user accepts without drawing, and `ExecuteImageTrace` passes null as the mask. With the new lines, the successful preview first copies M into `previewedMaskData`, and the final trace passes M.

I do not know from this class what the enhance call does with a null mask. It may fail, or it may treat null as no restriction; that still has to be checked in the trace manager. Either way the final trace gets a different input from the preview, and the point of a preview is that the final output matches it. That alone is enough reason to close the gap here.

The smallest fix would be to stop clearing `imageMaskData` after a mode change. I reject that, because the comment beside the clearing says it exists so the next EIT preview captures again. Keeping the old mask in that field would make the next preview reuse it, which changes preview results that nobody has asked to change.

The other obvious fix is to capture on demand in `ExecuteImageTrace`, as the preview does. It covers the common case where nothing has been drawn, but it is not faithful in general. The mode-changing preview may have used a mask with strokes in it, and the image is reloaded afterwards, probably onto a blank ink canvas. Rasterizing at that point would give an empty mask instead of the one that was previewed. So I keep the previewed bytes and fall back to capturing only when there is nothing else.

That gives an order of preference, which I put in one private method, `GetMaskForFinalTrace`. A non-null `imageMaskData` wins, because it is either the mask the last preview left in place or something newer, captured on mouse-up or in `AllClear`. Next comes `previewedMaskData`. Only when both are null does the method capture from the ink canvas.

The first rule matters for strokes drawn after the preview. If the user switches to EIT, gets M, and then paints, the mouse-up handler stores a new mask S in `imageMaskData`. Today the final trace passes S, and with the new lines it still passes S, since the remembered M is never consulted while the live field is set. The same holds after `AllClear`: the cleared mask is captured there and takes precedence over M.

The remembered mask must not outlive its situation. When a preview of another trace type succeeds with a mode change, the ternary stores null rather than the leftover bytes, so an old EIT mask cannot surface later. `UpdateImage` has to clear it as well, since a mask sized for the previous image is useless, or worse, for a new one. Previews that do not change the mode need nothing, because they leave `imageMaskData` in place and it is preferred anyway.

Timing is the other thing to get right. The preview captures its mask before it opens the indicator dialog, and the dialog probably runs its callback away from the UI thread. Reading the ink canvas from inside that callback would then be unsafe. So in `ExecuteImageTrace` I resolve the mask first and let the callback use only the local variable. That splits the method into two `Show` calls, one per branch. The crop branch keeps the same `RoundedSelectedRect` read inside the callback and the same arguments.

I do not hide the selector when the final trace has to capture. The preview does hide it, with a comment about removing the frame when the process starts, but the mouse-up handler and `AllClear` capture without doing so. `GetDrawData` belongs to `CanvasBack`, so the selection frame is probably not part of what it renders. Hiding the frame would be a side effect that the final trace does not have today.

The final trace would be the fourth place needing the same two statements: fetch the screen DPI, then rasterize at image size. I move them into `CaptureMask` and use it from the mouse-up handler, the preview, `AllClear` and the fallback. This is part of the fix, since a final trace that rasterized at another size or DPI would be a new way for the two results to drift apart. The handler and `AllClear` still raise `OnCreateDrawData` after the capture. The fallback does not raise it, because nothing has been drawn.

For callers the signatures stay as they are. The trace dialog's view model calls `ExecuteImageTrace`, `AllClear` and `UpdateImage` and needs no change. What it notices is that an EIT final trace now always receives whatever mask was previewed, drawn or captured. The class header and the summary of `ExecuteImageTrace` both describe the old behaviour, so I rewrite them along with the code.

A test should pin the bytes that reach the enhance call. The main case is a successful mode-changing EIT preview followed directly by the final trace, expecting the preview's mask. Next to it belong a stroke in between, expecting the newer mask; an `UpdateImage` in between, expecting a fresh capture; and a final trace with no preview at all, also expecting a capture. A non-EIT trace should be checked to capture nothing. This needs a stand-in for the singleton trace manager, so a manual run through the dialog may be the practical first check.

@@ -4,9 +4,10 @@
  * Previews and final traces run through ImageTraceManager.Instance inside an indicator dialog. The
  * EIT_OPTION path uses the captured mask bytes; the other trace types crop by the rounded
  * selection rectangle. The mask is captured from the ink canvas on mouse-up, in AllClear, or on
- * demand before an EIT preview. It is cleared by UpdateImage and by a successful preview that
- * changes the trace mode. Members that use imageTraceView need the manager-initialized handler to
- * have run.
+ * demand before an EIT preview or final trace. It is cleared by UpdateImage and by a successful
+ * preview that changes the trace mode; in the latter case the mask of an EIT preview is remembered
+ * so that the final trace works from the same mask as the preview. Members that use imageTraceView
+ * need the manager-initialized handler to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private byte[] imageMaskData;
 
         /// <summary>
+        /// The mask used by the last successful EIT preview that changed the trace mode. Such a
+        /// preview drops imageMaskData, so the bytes are kept here for the final trace; null when
+        /// there is no such preview for the current image and trace mode.
+        /// </summary>
+        private byte[] previewedMaskData;
+
+        /// <summary>
         /// The first entry of ManagerList, or the default value when the list is empty.
         /// </summary>
         public ScanCanvas.Manager ImageTraceCanvasManager {
@@ -257,10 +265,43 @@
         /// </summary>
         private void CanvasBack_InkCanvasMouseLeftButtonUp(object sender, SCMouseEventArgs e)
         {
+            this.CaptureMask();
+            this.OnCreateDrawData?.Invoke();
+        }
+
+        /// <summary>
+        /// Rasterizes the ink canvas into imageMaskData at the image's pixel size using the screen
+        /// DPI, replacing any mask captured before. Raising OnCreateDrawData is left to the caller.
+        /// </summary>
+        private void CaptureMask()
+        {
             var dpi = ImageTraceManager.Instance.GetScreenDpi();
 
             this.imageMaskData = this.ImageTraceCanvasManager.CanvasManager.CanvasBack.GetDrawData(this.imageWidth, this.imageHeight, dpi.HorizontalDpi, dpi.VerticalDpi);
-            this.OnCreateDrawData?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the mask for the final EIT trace: the current mask if there is one, otherwise
+        /// the mask of the preview that dropped it, otherwise a mask captured now. It may read the
+        /// ink canvas, so call it before the indicator dialog is shown.
+        /// </summary>
+        private byte[] GetMaskForFinalTrace()
+        {
+            // Set when the last preview kept its mask, or when the ink was drawn on or cleared
+            // after that preview; either way it is the newest mask.
+            if (this.imageMaskData != null) {
+                return this.imageMaskData;
+            }
+
+            // The last preview changed the trace mode and nothing was drawn since, so the result
+            // on screen belongs to this mask.
+            if (this.previewedMaskData != null) {
+                return this.previewedMaskData;
+            }
+
+            this.CaptureMask();
+
+            return this.imageMaskData;
         }
 
 
@@ -287,9 +328,7 @@
                     // プロセス開始時には選択枠を消す
                     this.ImageTraceCanvasManager.CanvasManager.CanvasSelect.HiddenSelector();
 
-                    var dpi = ImageTraceManager.Instance.GetScreenDpi();
-
-                    this.imageMaskData = this.ImageTraceCanvasManager.CanvasManager.CanvasBack.GetDrawData(this.imageWidth, this.imageHeight, dpi.HorizontalDpi, dpi.VerticalDpi);
+                    this.CaptureMask();
 
                 }
 
@@ -318,6 +357,11 @@
             // captures a new one.
             if (results.Item1 == ImageTraceManager.ImageTraceResult.SUCCESS) {
                 if (changeTraceMode) {
+                    // The final trace may follow without another preview, so the mask behind an
+                    // EIT result is remembered. Any other trace type makes an older one obsolete.
+                    this.previewedMaskData = traceProcType == ImageTraceManager.TraceProcType.EIT_OPTION
+                        ? this.imageMaskData
+                        : null;
                     this.imageMaskData = null;
                 }
 
@@ -357,18 +401,25 @@
 
         /// <summary>
         /// Runs the final trace with the same branching as the preview, but the EIT path sends no
-        /// frame points and passes imageMaskData as it stands, without capturing a mask when it is
-        /// null.
+        /// frame points. Its mask comes from GetMaskForFinalTrace, so it matches the preview on
+        /// screen unless the ink was changed afterwards.
         /// </summary>
         public Tuple<ImageTraceManager.ImageTraceResult, List<ScanCanvas.Figure.UnionDivide.SVGPathAttr>> ExecuteImageTrace(ImageTraceManager.TraceProcType traceProcType, int colorCount, bool shouldIncludeBackground, bool traceOutsideEdge, ImageTraceManager.SmoothingLevel smoothingLevel)
         {
             var indicatorDialog = CDI.Resolve<IIndicatorDialogService>();
 
+            if (traceProcType == ImageTraceManager.TraceProcType.EIT_OPTION) {
+                // Resolved before the dialog is shown, as in the preview, because the ink canvas
+                // may have to be read.
+                var maskData = this.GetMaskForFinalTrace();
+
+                return indicatorDialog.Show(() => {
+                    return ImageTraceManager.Instance.CreateEnhanceImageTraceData(this.ImageBinData, maskData, smoothingLevel, traceOutsideEdge);
+                });
+            }
+
+            // Other trace types crop by the rounded rectangle and need no mask.
             return indicatorDialog.Show(() => {
-                if (traceProcType == ImageTraceManager.TraceProcType.EIT_OPTION) {
-                    return ImageTraceManager.Instance.CreateEnhanceImageTraceData(this.ImageBinData, this.imageMaskData, smoothingLevel, traceOutsideEdge);
-                }
-
                 var rect = this.RoundedSelectedRect;
 
                 return ImageTraceManager.Instance.CreateImageTraceData(this.ImageBinData, (int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height, traceProcType, colorCount, shouldIncludeBackground);
@@ -398,6 +449,7 @@
         {
             this.ImageBinData = null;
             this.imageMaskData = null;
+            this.previewedMaskData = null;
             this.isUpdateImage = true;
 
             this.updateImageInfo(byteData, dpi);
@@ -507,9 +559,7 @@
             // imageMaskData is not null afterwards.
             this.ImageTraceCanvasManager.CanvasManager.ChangeInkCanvasMode(ScanCanvas.ImageTrace.ImageTraceUtils.InkCanvasMode.INK_MODE_ALLERASE, 0, 0, null);
 
-            var dpi = ImageTraceManager.Instance.GetScreenDpi();
-
-            this.imageMaskData = this.ImageTraceCanvasManager.CanvasManager.CanvasBack.GetDrawData(this.imageWidth, this.imageHeight, dpi.HorizontalDpi, dpi.VerticalDpi);
+            this.CaptureMask();
             this.OnCreateDrawData?.Invoke();
         }
 
